A DD_RISO record can carry a type value that matches none of the seven measurement layouts. It then comes back without any parsed layout and nothing says so. Code using the record should be able to ask directly whether a layout was decoded, rather than null-checking every parser field.

The constructor takes Typ_riso from data[12] & 7, so eight values are possible, while there are seven parser fields, each filled by its own case. At least one value therefore matches no case. The switch ends after the AutoISO_5000_5Wire case with no default, so such a record is constructed quietly with every parser field null. The only ways to notice are to check all the fields or to know which type values have a case. The result generator goes straight to members such as data.Auto_3Cable.TimeStamp, so a cheap question to ask beforehand is useful.

I add a read-only HasLayout property that is true when any of the seven parser fields is set. A flag assigned in the constructor would also work, but the parser fields are public and assignable, and a stored flag could drift from them. Deriving the answer from the fields avoids that. Throwing on an unmatched type is the other obvious route, but it would make records fail that construct today, so I rule it out. I also give the switch an explicit default that only breaks, with a comment, so the unmatched case reads as intended and points to the property.

Take a byte 12 of 0x0F, which masks to 7. If 7 is the value without a case, which depends on the numbers in TYPE_RISO and still has to be checked, the object today has seven null parser fields and no other sign; afterwards it is the same object and HasLayout is false. If the masked value is AutoISO_5000_5Wire, Auto_5Wire is built as before and HasLayout is true.

A test should run all eight low-bit values through the constructor and expect HasLayout to be false exactly where no parser field is set. The buffers need at least 524 bytes, since DD_9 ends at byte 523, and the layout parsers probably have length needs of their own. Existing callers need no change, because nothing they read is altered.

@@ -50,6 +50,20 @@
 
         public float DD_9 = float.NaN;
 
+        /// <summary>
+        /// True when one of the seven parser fields is set. False means the type bits matched no
+        /// known layout, so only Typ_riso and DD_0..DD_9 carry data.
+        /// </summary>
+        public bool HasLayout
+        {
+            get
+            {
+                return Wire2 != null
+                    || Auto_3Cable != null || Auto_4Cable != null || Auto_5Cable != null
+                    || Auto_3Wire != null || Auto_4Wire != null || Auto_5Wire != null;
+            }
+        }
+
         public DD_RISO(byte[] data)
         {
             Typ_riso = (TYPE_RISO)(data[12] & 7);
@@ -88,6 +102,10 @@
                 case TYPE_RISO.AutoISO_5000_5Wire:
                     Auto_5Wire = new Auto_5Wire(data);
                     break;
+                default:
+                    // Three bits allow eight values for seven layouts. An unmatched one is kept
+                    // without a layout, and HasLayout reports false.
+                    break;
             }
         }
     }
